In the task transform adapter, renaming a field, adding a field, changing a parent id and changing a field type must each do nothing while the transform has no records. Each of the four methods currently makes that check for itself, so the same rule is written out four times and is easy to miss or get subtly wrong when an edit is added or altered. State the rule once and have all four edits rely on it. Behaviour must not change: skipped edits stay silent, and adding a field to an empty transform still returns null.

The four field edits in this adapter share one rule: they go to the base class only when the transform already holds a record. RenameField, ChangeParentId and ChangeFieldType each wrap a single base call in the same if block around HasRecords(). AddField does it slightly differently, returning the base result from inside the block and falling through to return null. The condition has a name, but the decision to skip does not, so every method has to rebuild it.

That is the real awkwardness. HasRecords() only answers a question; nothing in it says that a field edit is supposed to be dropped when the answer is no. The reason sits in a comment in RenameField and another in AddField, while ChangeParentId and ChangeFieldType carry the guard with no explanation. Someone changing the rule has to find four blocks, and someone adding an edit has to know to copy one.

I want the guard itself to be the shared piece, so I turn the private predicate into a private method, ApplyIfHasRecords, which takes the edit as an Action and runs it only if TransformRecordCount() is above zero. The three void methods then shrink to one statement each, naming the base call they make. The predicate has no remaining use once the test moves inside, and since it is private, folding it away cannot affect another class. The summary on the new method also records that DeleteField and ChangeFieldHash go to the base directly, so nobody routes them through it for the sake of symmetry.

AddField is the one that does not fit perfectly, because it has a result. I considered leaving it with a conditional expression over the predicate, which would be shorter, but then the rule would still live in two places and the predicate would have to stay. A second, generic variant taking a Func would serve exactly one caller. A local that starts as null and is assigned inside the lambda keeps a single guard and makes the empty case plain: if the edit is never run, the local is still null when it is returned.

I pass lambdas rather than method groups such as base.RenameField. A lambda keeps the call written with its arguments just as it is today, and it does not depend on the base method having precisely the signature of some delegate type. The base qualifier stays as well. These are explicit interface implementations forwarding to the base class, and I do not want the refactoring to alter which method gets called. Calling through base inside a lambda is legal C#, and Action comes from System, which the file already uses for Boolean and String.

Take a transform whose TransformRecordCount() is 0. Today RenameField tests 0 > 0, gets false and returns without calling the base, and AddField falls past its block to return null. Afterwards the same comparison is made inside the shared method, the lambda is not invoked, RenameField returns quietly and AddField returns its untouched null local. With a count of 2, both versions find 2 > 0 true, call the base once with the same arguments, and AddField hands back whatever the base returned, including null if that is what it gave.

Timing and failure are the other things to keep steady. The count is read when the edit is requested, once per call, before the base is reached, and the lambda runs synchronously and is not stored, so the arguments it captures are the ones just passed in. There is no catch, so an exception from the base edit still reaches the caller, only with a couple of extra frames in its stack trace. The cost is a small closure per edit, which I accept for operations that are probably driven by changes to a job definition.

The task setup classes, such as those for email and FTP, create this adapter and hold it as ITransformTableAdapter, so they depend on the constructor and the interface members, and neither changes. A test should call all four edits on an empty transform and check that nothing is altered and that AddField yields null, then repeat them with one record present, the smallest count that passes, and check that each reaches the base and that AddField returns the base's field.

@@ -131,21 +131,15 @@
 
         void ITransformTableAdapter.RenameField(RecordRevision revision, Revisioning.RevisionList revisionPropagateList)
         {
-            // Skipped while the transform has no records.
-            if (HasRecords())
-            {
-                base.RenameField(revision, revisionPropagateList);
-            }
+            ApplyIfHasRecords(() => base.RenameField(revision, revisionPropagateList));
         }
 
         TransformRecordField ITransformTableAdapter.AddField(String recordId, RecordRevision revision)
         {
-            if (HasRecords())
-            {
-                return base.AddField(recordId, revision);
-            }
-            // Returns null instead of a field when the transform has no records.
-            return null;
+            // Stays null when the transform has no records.
+            TransformRecordField addedField = null;
+            ApplyIfHasRecords(() => addedField = base.AddField(recordId, revision));
+            return addedField;
         }
 
         TransformRecordDefinition ITransformTableAdapter.AddRecord(TransformRecordDefinition parentTfmRecDef, String newRecordId)
@@ -168,10 +162,7 @@
 
         void ITransformTableAdapter.ChangeParentId(RecordRevision revision, Revisioning.RevisionList revisionPropagateList)
         {
-            if (HasRecords())
-            {
-                base.ChangeRecordParentId(revision, revisionPropagateList);
-            }
+            ApplyIfHasRecords(() => base.ChangeRecordParentId(revision, revisionPropagateList));
         }
 
         void ITransformTableAdapter.DeleteField(RecordRevision revision, Revisioning.RevisionList revisionPropagateList)
@@ -187,10 +178,7 @@
 
         void ITransformTableAdapter.ChangeFieldType(RecordRevision revision, Revisioning.RevisionList revisionPropagateList)
         {
-            if (HasRecords())
-            {
-                base.ChangeFieldType(revision, revisionPropagateList);
-            }
+            ApplyIfHasRecords(() => base.ChangeFieldType(revision, revisionPropagateList));
         }
 
         void ITransformTableAdapter.ChangeFieldHash(RecordRevision revision, Revisioning.RevisionList revisionPropagateList)
@@ -213,12 +201,16 @@
         public TransformRecordFieldSort FieldSort { get { throw new NotSupportedException(); } }
 
         /// <summary>
-        /// Checks whether the transform has any records.
-        /// </summary>
-        private Boolean HasRecords()
-        {
-            // True once the transform holds at least one record.
-            return (TransformDefinition.TransformRecordCount() > 0);
+        /// Runs a field edit only when the transform already holds at least one record, and
+        /// silently skips it otherwise. DeleteField and ChangeFieldHash are not subject to this
+        /// rule and go to the base directly.
+        /// </summary>
+        private void ApplyIfHasRecords(Action fieldEdit)
+        {
+            if (TransformDefinition.TransformRecordCount() > 0)
+            {
+                fieldEdit();
+            }
         }
     }
 }
